When a caller asks the tree builder to check or clear modified flags, only the outermost description is looked at. A change inside a nested description, a rect, point or size value, or an array element goes unreported, and its flag stays set. Both requests should cover every description that ends up in the tree, so IsModified is true if any of them was modified. Callers should also be able to read where the modified ones sit, through a ModifiedPaths list on the options: "Axes[0].Title" style entries, empty string for the root. The trees themselves must not change.

CreateTreeWithMoreOptions takes three settings from the options object and reports one answer back. If CheckModifiedFlag is on, it asks the description it was given whether it is modified and ORs the result into IsModified. If ClearModifiedFlag is on, it then clears that same description. Both steps concern only the description passed in, and nothing in them looks at what that description holds.

The cause sits further down, where property values are converted. A nested description, single or inside an array, goes through CreateTreeWithOptions, which receives the context, the description and preserveKeyOrder and nothing more. The check and clear requests have no way to travel along, and there is no channel for an answer to come back. The recursion builds the right nodes but forgets what the caller asked about flags.

This matters because the answer is consumed on its own. The serializer calls CreateTreeWithMoreOptions, ignores the returned tree and returns options.IsModified. For that caller a false negative is the whole result: it says nothing changed when something one level down did.

Take a root whose own flag is off, with a dirty Title property holding a description whose flag is on, and both requests enabled. Today the root is asked, answers false, and IsModified stays false. Title becomes a child node, but its flag is neither read nor cleared. With the change the root is visited first and adds nothing, then Title is visited, IsModified becomes true, ModifiedPaths holds the single entry "Title", and Title's flag is cleared.

The natural fix is to hand the same options object all the way down instead of a bare boolean. I could make the recursive calls go to CreateTreeWithMoreOptions directly, and that would repair IsModified for convertible descriptions. It would not give me a place to carry a position, though, and I don't want a path argument on a method that others call. So the public method keeps its signature and its null check, and a private BuildNode does the work with a path parameter.

Rect, point and size descriptions need separate thought. ShouldTransform returns false for them, so they stay in the node as raw objects and never reach the recursion. They are still descriptions with the same flag methods, and a moved point is as real a change as a renamed title. Converting a value therefore goes through one helper that either builds a node, which visits the flag on the way in, or visits the flag and returns the object untouched.

Array elements use the same helper. An array under Axes with two convertible descriptions, the second one modified, gives IsModified false today if the root is clean. Under the new code the elements are visited as "Axes[0]" and "Axes[1]", and only "Axes[1]" is recorded. Elements that are not descriptions, null included, fail the type test and are copied as they are now. That includes an array placed inside an array: it is copied whole and its contents are not inspected, which matches what the tree contains.

I add the paths because widening IsModified makes it vaguer. Once a single boolean speaks for a whole tree, true no longer tells the caller which description to look at. The walk already knows the position at the moment it reads the flag, so recording it there is cheap, whereas reconstructing it later would mean a second walk with the same rules. Names in a path go through ToPascal, the same casing used for the node's items, so a path segment can be matched to an item name.

The order of check and clear stays as it is: each description is checked, then cleared, before its properties are read. One consequence is new. If the same description object is held in two places and both requests are on, the first visit clears it and the second finds nothing, so only the first path is listed. IsModified is still correct. I considered postponing all clears until the tree is finished, but that would also move the root's clear behind the property reads, a change of timing nobody asked for. I document the first-place rule instead.

ModifiedPaths follows the accumulating habit of IsModified. An options object passed to several calls keeps everything it has gathered, and the builder never empties it. The list is created with the options object, so existing object initializers keep working and nobody meets a null list. It is exposed through a getter only, since there is no reason for a caller to replace it.

The scope is the set of descriptions that end up in the tree. A nested description under a property that its owner does not report as dirty is not converted today, and it will not be visited either. I think that is the right boundary, because the flags then describe exactly the content being built, and the walk does not touch getters it would otherwise leave alone.

The tree output has to stay identical. CreateTreeWithOptions passes options with check and clear off, so the visit does nothing and nested nodes are still built with the same PreserveKeyOrder. The small cost is a short string for each nested description; I build it only when the value is a description, so plain values pay nothing. A null description still returns null before the options are read.

Callers that do turn the requests on will notice the difference, and that is intended. IsModified can now be true where it was false, and nested flags that used to linger are cleared. A caller that checks without ever clearing will keep getting true while a nested flag remains set. It also remains to be checked whether IsDescriptionModified on a parent already takes children into account; if it does, IsModified is still right, but the parent would appear in ModifiedPaths next to the child.

Tests should pin a clean root with a modified child, a modified point value that stays the same object in the node, and a modified array element with its index in the path. A second call after clearing should report false and an empty list on fresh options. I would also pin the root itself appearing as the empty string, a deeper case such as "Axes[0].Title", the check-only case leaving every flag set, and both outputs staying untouched when CheckModifiedFlag is off.

@@ -1,12 +1,13 @@
 /*
  * Turns a Description object into a DescriptionTreeNode tree by reflection. CreateTree and
- * CreateTreeWithOptions both delegate to CreateTreeWithMoreOptions. That method asks
+ * CreateTreeWithOptions both delegate to CreateTreeWithMoreOptions, which hands the root to
+ * BuildNode. That method asks
  * GetPropertyKeys which properties to visit and keeps only the Type property and the properties
  * the description reports as dirty. It then recurses into nested descriptions and into arrays that
  * hold them, but leaves rect, point and size descriptions as raw objects. Once a node is filled,
  * each of its items gets metadata from the TypeDescriptionContext, looked up by type name and
- * property name. DescriptionTreeBuilderOptions carries the flags in and reports back whether a
- * modified flag was seen.
+ * property name. DescriptionTreeBuilderOptions carries the flags in, applies them to every
+ * description in the tree, and reports back whether a modified flag was seen and at which paths.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Returns false for rect, point and size descriptions, so those values stay in the node as
-        /// the description objects themselves. Every other description becomes a child node.
+        /// the description objects themselves. Every other description becomes a child node. The
+        /// answer concerns only the shape of the tree; modified flags are handled for both kinds.
         /// </summary>
         private static bool ShouldTransform(Description d)
         {
@@ -88,34 +90,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts one description found below the root. It becomes a child node, or stays the
+        /// same object when ShouldTransform returns false; its modified flag is visited either way.
+        /// </summary>
+        private static object ConvertDescription(TypeDescriptionContext context, Description description_, DescriptionTreeBuilderOptions options, string path)
+        {
+            if (ShouldTransform(description_))
+                return BuildNode(context, description_, options, path);
+
+            VisitModifiedFlag(description_, options, path);
+            return description_;
+        }
+
+        /// <summary>
+        /// Reads and clears the modified flag of one description, as far as options asks for it.
+        /// The clear comes after the check, so the check sees the flag as it stood on arrival. A
+        /// description held in two places is therefore reported only at the first of them when
+        /// both checking and clearing are on.
+        /// </summary>
+        private static void VisitModifiedFlag(Description description_, DescriptionTreeBuilderOptions options, string path)
+        {
+            // IsModified only ever goes from false to true here, so one options object passed to
+            // several calls ends up true if any description in any of the trees was modified.
+            if (options.CheckModifiedFlag && description_.IsDescriptionModified())
+            {
+                options.IsModified = true;
+                options.ModifiedPaths.Add(path);
+            }
+
+            if (options.ClearModifiedFlag)
+                description_.ClearIsDescriptionModified();
+        }
+
         [System.Runtime.CompilerServices.DontObfuscateAttribute]
         public static DescriptionTreeNode CreateTreeWithMoreOptions(TypeDescriptionContext context, Description description_, DescriptionTreeBuilderOptions options)
         {
-            DescriptionTreeNode node = new DescriptionTreeNode();
-
-            // A null description yields null rather than an empty node, and the node allocated
-            // above is then discarded.
+            // A null description yields null rather than an empty node, and options is not read.
             if (description_ == null)
                 return null;
 
-            bool preserveKeyOrder = options.PreserveKeyOrder;
-            bool checkModifiedFlag = options.CheckModifiedFlag;
-            bool clearModifiedFlag = options.ClearModifiedFlag;
-
-            // IsModified is OR-ed in, so one options object passed to several calls ends up true
-            // if any of those descriptions was modified.
-            if (checkModifiedFlag)
-            {
-                bool localIsModified = description_.IsDescriptionModified();
-                options.IsModified = options.IsModified | localIsModified;
-            }
-
-            // The clear comes after the check in the same call, so the check sees the flag as it
-            // stood on entry.
-            if (clearModifiedFlag)
-                description_.ClearIsDescriptionModified();
-
-            PropertyInfo[] keys = GetPropertyKeys(context, description_, preserveKeyOrder);
+            // The root has the empty path; every path below it is built from there.
+            return BuildNode(context, description_, options, "");
+        }
+
+        /// <summary>
+        /// Builds the node for one description, which must not be null. The same options object
+        /// goes down to every nested description, so its flags apply to the whole tree. The path
+        /// is the position of this description below the root.
+        /// </summary>
+        private static DescriptionTreeNode BuildNode(TypeDescriptionContext context, Description description_, DescriptionTreeBuilderOptions options, string path)
+        {
+            DescriptionTreeNode node = new DescriptionTreeNode();
+
+            // The flag is handled before any property is read, so a modified parent is reported
+            // ahead of the descriptions it holds.
+            VisitModifiedFlag(description_, options, path);
+
+            PropertyInfo[] keys = GetPropertyKeys(context, description_, options.PreserveKeyOrder);
             for (int i = 0; i < keys.Length; i++)
             {
                 // The lower-case comparison matches Type in any casing. ToPascal keeps the dirty
@@ -125,13 +157,11 @@
                 {
                     object value = keys[i].GetValue(description_, null);
 
-                    if (value is Description && ShouldTransform((Description)value))
+                    if (value is Description)
                     {
-                        // Nested descriptions recurse through CreateTreeWithOptions, which builds
-                        // fresh options carrying only PreserveKeyOrder. As a result, the modified
-                        // flags of nested descriptions are never checked or cleared and never feed
-                        // options.IsModified.
-                        value = CreateTreeWithOptions(context, (Description)value, preserveKeyOrder);
+                        // Nested descriptions get the caller's options, so their modified flags
+                        // are checked and cleared like the root's and feed the same outputs.
+                        value = ConvertDescription(context, (Description)value, options, PropertyPath(path, keys[i].Name));
                     }
                     // An array is copied into a new object array of the same length. Description
                     // elements are converted the same way as single values, and other elements,
@@ -144,10 +174,10 @@
                         for (int k = 0; k < values.Length; k++)
                         {
                             object o = list[k];
-                            if (o is Description && ShouldTransform((Description)o))
+                            if (o is Description)
                             {
-                                DescriptionTreeNode description = CreateTreeWithOptions(context, (Description)o, preserveKeyOrder);
-                                values[k] = description;
+                                string elementPath = PropertyPath(path, keys[i].Name) + "[" + k + "]";
+                                values[k] = ConvertDescription(context, (Description)o, options, elementPath);
                             }
                             else
                             {
@@ -195,17 +225,42 @@
 
             return key_.Substring(0, 1).ToUpper() + key_.Substring(1);
         }
+
+        /// <summary>
+        /// Joins a property name to the path of the description that owns it, in the casing the
+        /// node's items use. Directly below the root, Title gives Title; below Axes[0] it gives
+        /// Axes[0].Title.
+        /// </summary>
+        private static string PropertyPath(string ownerPath, string name)
+        {
+            string key = ToPascal(name);
+            return ownerPath.Length == 0 ? key : ownerPath + "." + key;
+        }
     }
 
     /// <summary>
-    /// IsModified is the one output: the builder sets it only while CheckModifiedFlag is on and
-    /// never resets it to false, so the caller chooses its starting value.
+    /// IsModified and ModifiedPaths are the outputs: the builder touches them only while
+    /// CheckModifiedFlag is on. It never resets IsModified to false and never empties
+    /// ModifiedPaths, so both accumulate when one options object serves several calls.
     /// </summary>
     internal class DescriptionTreeBuilderOptions
     {
         public bool PreserveKeyOrder { get; set; }
+        // Checking and clearing cover every description that ends up in the tree, including
+        // array elements and the rect, point and size descriptions kept as raw objects.
         public bool CheckModifiedFlag { get; set; }
         public bool ClearModifiedFlag { get; set; }
         public bool IsModified { get; set; }
+
+        private readonly List<string> modifiedPaths = new List<string>();
+
+        /// <summary>
+        /// The positions of the modified descriptions, parents before children. The root is the
+        /// empty string, and a nested description looks like Title or Axes[0].Title.
+        /// </summary>
+        public IList<string> ModifiedPaths
+        {
+            get { return modifiedPaths; }
+        }
     }
 }
